ServiceInstaller is documented to return null unless a service configuration's DataPlatform is a platform name, yet it also accepts a bare number or a comma-separated list of names and hands back an installer for whatever platform results. A mistyped configuration can then install or uninstall with the wrong installer. Such values should give null. Real names, including ones with surrounding spaces, must keep working.

ServiceInstaller promises in its summary that it returns null when the DataPlatform string is not a DataPlatform name, matched case-sensitively. The condition leaves that decision to Enum.TryParse, which is more generous than the promise. It reads a numeric string as the underlying value, whether or not any member has that value, and it reads names joined by commas as one value by combining their bits, even for an enum not meant as flags. In both cases it returns true, and the switch goes on to look up a group for a platform nobody wrote down.

Take a configuration whose DataPlatform is "1". Under the present condition the parse succeeds, dataPlatform holds the value 1, and the group of that value decides the installer; if the lookup finds no usable group, the result is probably an exception rather than the promised null. Two valid names joined by a comma behave the same way: the combined bits may land on a third platform. With the new check neither string is a member name, so the condition is false, installer stays null and null is returned. A single correct name passes the check and parses to the same value as before.

Checking the parsed value with Enum.IsDefined is the tempting short fix, but it is not enough. The number 1 may well be a defined value, and so may the combination of two names, so both could still slip through. The text itself has to be tested. Enum.IsDefined, when given a string, compares it with the member names case-sensitively, which is the rule the summary states. I put this in a small private helper so that the condition in ServiceInstaller still reads as one question and the switch needs no change.

Two details need care. Enum.TryParse ignores white space around a name, while Enum.IsDefined does not, so a padded name that works today would be refused if I passed the raw string. The helper trims first and uses the trimmed text for both calls. Also, Enum.IsDefined throws on a null value where Enum.TryParse simply returns false, so the helper turns null away before it trims. The summary should also say outright that numbers and lists are not names and that outer white space is ignored.

The management studio's view model and the command-line removal both call a method directly on the returned installer, so a numeric or combined DataPlatform now ends there in a null reference, just as a misspelt name already does. I prefer that to running another platform's installer, but it is the one difference a caller will notice. Tests should pin down that a number matching a defined member, a number matching none, and two names joined by a comma all give null, that a wrongly cased name and a null string still do, and that a plain name and the same name with spaces around it give the same installer type.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// Returns null when the config is null or its DataPlatform string is not a DataPlatform
-        /// name, matched case-sensitively. A parsed platform whose group has no case here throws
-        /// instead.
+        /// name, matched case-sensitively and ignoring white space around it. Numbers and
+        /// comma-separated lists are not names. A parsed platform whose group has no case here
+        /// throws instead.
         /// </summary>
         public static IInstall ServiceInstaller(IServiceConfig serviceConfig)
         {
             IInstall installer = null;
             DataPlatform dataPlatform;
-            if (serviceConfig != null && Enum.TryParse(serviceConfig.DataPlatform, out dataPlatform))
+            if (serviceConfig != null && TryParsePlatformName(serviceConfig.DataPlatform, out dataPlatform))
             {
                 switch (DataPlatforms.DataPlatformGroup(dataPlatform))
                 {
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Parses the text only when it is exactly one DataPlatform name. Enum.TryParse alone also
+        /// accepts numbers and combines comma-separated names, which could select the installer of
+        /// a platform that the config never named.
+        /// </summary>
+        private static bool TryParsePlatformName(String text, out DataPlatform dataPlatform)
+        {
+            dataPlatform = default(DataPlatform);
+            if (text == null)
+            {
+                return false;
+            }
+            // Enum.TryParse ignores outer white space but Enum.IsDefined does not.
+            var name = text.Trim();
+            // Test the text, not the parsed value: a number can match a defined member.
+            if (!Enum.IsDefined(typeof(DataPlatform), name))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, out dataPlatform);
+        }
+
+        /// <summary>
         /// Deletes the Labels directory and everything in it. Directory.Delete throws if the
         /// directory does not exist, and ServicesRemove catches that and logs it.
         /// </summary>
